Checking a dashboard package and fingerprinting its files uses far more memory than the work needs. Every file in the zip is unpacked completely into memory just to be hashed, the dashboard's JSON is held as one large string before it is parsed, and a package read from a stream of known length is still gathered in a growing buffer and copied again. With large dashboards this puts needless pressure on the application hosting us. Bring the memory and copying down. Hashes, accepted and rejected packages, and every value reported must stay exactly as they are.

The cost here is not in SHA-256 or in JSON parsing but in the copies made around them. For each entry, `FileHashes` calls `Sha256Hex(ReadAll(s))`, so a file is inflated completely into an array before the first byte is hashed. The array serves no other purpose: the only thing kept is the hex string under `hashes[rel]`. The installer records these hashes for the package it installs, so this runs across every image, script and font in a dashboard.

`ReadAll` makes that worse than one copy per file. An entry's stream is not a `MemoryStream`, so it takes the last line: a `MemoryStream` starting empty, filled by `CopyTo`, then `ToArray`. For a 20 MB image the backing buffer is reallocated repeatedly on its way up, ends at 20 MB or more, and a trimmed 20 MB array is allocated beside it. Both are alive at once, and arrays of that size land on the large object heap.

For the entries, the answer is to let the hash algorithm read the stream. `ComputeHash` has an overload that takes a `Stream` and works through it in small blocks, so the same 20 MB image never exists in memory whole. The digest depends only on the bytes, not on how they are chunked, so the result is identical. One hasher can serve the whole loop, because `ComputeHash` finalises and starts afresh with each call. That also saves creating one per entry. A single instance is safe because the loop is sequential.

The JSON has the same shape of problem. Both the `.djson` and its metadata go through `ReadToEnd` and then `JObject.Parse`. The text is decoded to UTF-16, so a mostly ASCII file of 5 MB becomes a string of about 10 MB, built from a growing builder, and it stays around while the object tree is created from it. Pointing a `JsonTextReader` at the `StreamReader` gives the parser its characters as they arrive, and the large string disappears.

There is one trap in that switch. `JObject.Load` stops at the end of the object, while `JObject.Parse` also refuses text after it. For `{"Title":"A"} x`, today's code throws a JSON exception, but a bare `Load` would quietly return the object. So I keep reading until the reader reports the end. Trailing whitespace still passes, and the stray `x` still throws. Since both JSON files need precisely this handling, it belongs in one private helper and not in two copies.

I considered going further and scanning only for the Title without building a tree. That would save more, but it means reproducing by hand what the indexers do with duplicate keys or a `Metadata` value of an unexpected type. The metadata file also supplies several values. Keeping the `JObject` leaves `json["Metadata"]?["Title"]` and its neighbours working on the same kind of object as now, which is worth more than the last bit of saving.

`ReadAll` is still needed where a package must be held as one array. When the stream is seekable, the remaining size is `Length - Position`, so I can allocate that once. If 3,000,000 bytes remain, the buffer starts at 3,000,000, is filled exactly, and can be returned directly because its length equals its capacity. Today the same input goes through repeated growth and a final `ToArray`. If the stream cannot seek, or delivers a different amount than it announced, the lengths normally differ and the trimmed copy is still made. A position beyond the end gives a negative remainder, which I treat as unknown. Very large remainders also skip the preallocation, so they keep growing as they do now. The shortcut for a `MemoryStream` at position 0 stays as it is.

The hex formatting is small but sits on the same path. `Sha256Hex` currently makes a string for each of the 32 digest bytes through `Select` and `ToString("x2")`, then joins them. A 64-character array filled from a digit table does the job with one array and one string. Byte 0x0a gives "0a" and 0xf3 gives "f3" both ways, lowercase and with the leading zero. The stream-based hashing needs the same formatting, so it is shared, and `Sha256Hex` keeps its signature for the installer, which also uses it on fonts and scripts.

One subtle difference remains in the text of a failure. If a JSON file has a syntax error early and its compressed data is damaged further on, today the damage surfaces first because everything is read before parsing. Afterwards the syntax error can surface first. The package is unusable in both cases, so I accept that.

Tests should compare `FileHashes` with `Sha256Hex` of the same contents for several entries, including an empty file and one larger than any internal block, to prove the shared hasher carries nothing over. A known digest containing bytes below 0x10 pins the padding. JSON with trailing text must still be refused in both files. `Verify` should also give the same `Sha256` for a seekable stream, a non-seekable one, and one whose position is past some leading bytes.

@@ -54,8 +54,7 @@
 					}
 					ZipArchiveEntry djson;
 					if (!files.TryGetValue(code + ".djson", out djson)) { error = "\"" + code + "\" has no " + code + ".djson"; return null; }
-					JObject json;
-					using (var sr = new StreamReader(djson.Open())) json = JObject.Parse(sr.ReadToEnd());
+					JObject json = ReadJson(djson);
 					// A .djson without Metadata or Title passes; only a Title that is present must
 					// equal the code, case included.
 					string innerTitle = (string)json["Metadata"]?["Title"];
@@ -65,8 +64,7 @@
 					ZipArchiveEntry meta2;
 					if (!files.TryGetValue(code + ".djson.metadata", out meta2))
 					{ error = "\"" + code + "\" has no metadata file"; return null; }
-					JObject js2;
-					using (var sr2 = new StreamReader(meta2.Open())) js2 = JObject.Parse(sr2.ReadToEnd());
+					JObject js2 = ReadJson(meta2);
 					string ouTitle = (string)js2["Title"];
 					// Unlike the .djson, the metadata Title is required: a missing one reads as
 					// null and fails the ordinal comparison.
@@ -133,6 +131,8 @@
 		{
 			// Keys ignore case as in Verify, so the later of two case variants wins.
 			var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// One hasher serves every entry; ComputeHash starts afresh on each call.
+			using (var sha = System.Security.Cryptography.SHA256.Create())
 			using (var zip = new ZipArchive(package, ZipArchiveMode.Read, leaveOpen: true))
 				foreach (var entry in zip.Entries)
 				{
@@ -141,8 +141,9 @@
 					// Extract.
 					string rel = Relative(entry.FullName, code, out _);
 					if (rel == null) continue;
-					// Each entry is buffered in full before hashing.
-					using (var s = entry.Open()) hashes[rel] = Sha256Hex(ReadAll(s));
+					// Each entry is hashed while it is unpacked, so no file is held in memory
+					// whole.
+					using (var s = entry.Open()) hashes[rel] = Hex(sha.ComputeHash(s));
 				}
 			return hashes;
 		}
@@ -153,7 +154,34 @@
 		public static string Sha256Hex(byte[] bytes)
 		{
 			using (var sha = System.Security.Cryptography.SHA256.Create())
-				return string.Concat(sha.ComputeHash(bytes).Select(b => b.ToString("x2")));
+				return Hex(sha.ComputeHash(bytes));
+		}
+
+		// Lowercase hex, two characters per byte, written into one array of the final size.
+		private static string Hex(byte[] digest)
+		{
+			const string digits = "0123456789abcdef";
+			var chars = new char[digest.Length * 2];
+			for (int i = 0; i < digest.Length; i++)
+			{
+				chars[2 * i] = digits[digest[i] >> 4];
+				chars[2 * i + 1] = digits[digest[i] & 15];
+			}
+			return new string(chars);
+		}
+
+		// Parses a JSON entry straight from its stream, without holding its text as one string.
+		private static JObject ReadJson(ZipArchiveEntry entry)
+		{
+			using (var sr = new StreamReader(entry.Open()))
+			using (var reader = new Newtonsoft.Json.JsonTextReader(sr))
+			{
+				JObject json = JObject.Load(reader);
+				// Load stops at the object's closing brace. Reading on to the end makes any text
+				// after it an error, as it is for JObject.Parse.
+				while (reader.Read()) { }
+				return json;
+			}
 		}
 
 		// "code/file" back to "file", and refuses anything that would leave the folder.
@@ -188,7 +216,15 @@
 			// ToArray copies the whole buffer, so the shortcut is taken only at position 0; any
 			// other stream is read from its current position to the end.
 			if (ms != null && ms.Position == 0) return ms.ToArray();
-			using (var copy = new MemoryStream()) { s.CopyTo(copy); return copy.ToArray(); }
+			// A seekable stream gets a buffer of the remaining size at once, and that buffer is
+			// returned as it is when filled exactly. Unknown or very large sizes start empty and
+			// grow.
+			long left = s.CanSeek ? s.Length - s.Position : 0;
+			using (var copy = new MemoryStream(left > 0 && left <= int.MaxValue / 2 ? (int)left : 0))
+			{
+				s.CopyTo(copy);
+				return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
+			}
 		}
 	}
 
